Friend list rows can act on the wrong friend. A row click is matched against whatever the sorted friend list holds at that moment, and a delete is matched only once the player confirms. If the list changes in between, another friend can be opened or deleted, and deletion is hard to take back.

A click should always concern the friend the row was built for. If that friend is already gone when the player confirms, no delete request should go out. An index that matches no row, negative ones included, should do nothing, without opening the delete confirmation.

The weak point is how a row click becomes a friend id. A row carries no friend id but does carry m_iIndex, which is the loop position i at the time the rows are built. OnIconBtn takes that number, reads the sort type again, fetches the sorted list again and indexes into it. This works only while the list and the sort type are exactly what they were when the rows were made.

Delete is worse, because there are two gaps rather than one. OnDeleteBtn stores the bare position in m_iDeleteIndex and opens the message box. SendDeleteFriend then fetches the list for the current sort type and sends the id found at that position. However long the player looks at the box, the position is still waiting to be given a meaning.

A small example shows it. Say the rows are built from the ids 101, 205, 309, and the player presses delete on row 1, meaning 205. While the box is open, 101 drops out, so the sorted list becomes 205, 309. On confirm, the count is 2, the check 2 <= 1 is false, and position 1 now gives 309, so the request goes out for the wrong friend. With the id fixed at the click, 205 is what is held and 205 is what is sent.

The second example is the chosen friend disappearing. From the same rows, 205 itself leaves and the list becomes 101, 309. Today the confirm sends 309, since position 1 is still within range. The existing bounds check only helps when the list has become too short for the stored position, which is the one case where the mistake is harmless. I want that confirm to send nothing at all.

How often the messenger data really moves while the dialog is up depends on code elsewhere, and I should check which server answers update it. The messenger logic also calls ShowOnlyAniFriendList to bring the dialog back, and that path probably keeps the rows it already has, which would stretch the time between building and clicking. I don't need a precise frequency to justify this: a mistaken delete costs the player a friend, and the handler has everything it needs to avoid it.

The cure is to remember the ids the rows were built from. SetDialogInfo already walks the sorted list and creates each row, so it is the natural place to note m_kList[i] next to the index. I keep that in m_kRowUidList and clear it right beside RemoveFriendInfoList, so the record and the rows start empty together. If the sorted list then comes back null, the record stays empty as well, and no index can resolve to a friend from an earlier build.

For the index itself I use the current length of the record just before adding the id. A row's number is then its position in the record by construction, not because two counters happen to agree. The numbers rows get are the same as today: the loop starts at 0 and leaves altogether when it meets a friend it cannot show, so the record length equals i each time this point is reached.

I considered fixing only the delete path by looking up the id in OnDeleteBtn from the sorted list. That closes the gap while the box is open, but leaves the one between building the rows and clicking, and OnIconBtn would keep it too. Putting the id on AfFriendInfo would also work in principle, but the handlers receive an int, so the dialog and its delegates would have to change as well. A record inside this class keeps the handler signatures as they are.

Both handlers need the same lookup, so it goes into one helper, GetRowUid, which reports whether the index matches a row and hands back the id. It rejects an index below 0 as well as one at or past the end. Today OnIconBtn checks only the upper end: with three friends and index -1, the test 3 <= -1 is false and m_kList[-1] throws an ArgumentOutOfRangeException. SendDeleteFriend has the same hole for a stored -1. Under the new lookup, both simply return.

Because the lookup now happens at the click, OnDeleteBtn can tell straight away that there is nothing to delete, so it returns before preparing the message box. This is a visible difference: today a bad index still opens the confirmation and only then fails. Asking a player to confirm a deletion that cannot happen makes no sense. For every index that belongs to a row, the box opens as before, with the same texts.

On confirm, I still need to know whether the friend exists. SendDeleteFriend asks the messenger data for m_lDeleteUid through GetFriendData and sends nothing on null, the same test OnIconBtn already applies to its friend. The id I store is the one from the sorted list, not m_lCharGuid from the friend record. The delete request uses the list id today, and I have no proof that the two always match. The m_bSend check stays in front, and the silent return matches what a position past the end does now.

A test should build rows from three ids, choose the middle one for deletion, remove the first from the data and confirm, expecting the middle id in the request. A second should remove the chosen friend before confirming and expect no request. I would also pin down that an icon click after the list is reordered without a rebuild opens the friend the row was built for, and that -1 and 3 on three rows do nothing in either handler and open no box. A rebuild followed by a click should use the new ids, which proves that the record is cleared along with the rows.

@@ -1,9 +1,10 @@
 /*
  * Drives the friend-list dialog. It builds one row per friend in the order of the current sort
  * type, cycles that sort type, and routes row clicks to pet info or to a confirmed delete request.
- * Each row carries its position in the sorted id list. The icon and delete handlers map that
- * position back to an id through the same list, so the list and sort type must match the rows when
- * a click is handled. Closing plays the hide animation, and its end handler opens pet info or the
+ * Each row carries its position among the rows, and the id behind every row is recorded while the
+ * rows are built. The icon and delete handlers take the id from that record, so a later change of
+ * the sorted list or sort type does not move a click to another friend.
+ * Closing plays the hide animation, and its end handler opens pet info or the
  * messenger menu depending on what started it.
  */
 using UnityEngine;
@@ -21,9 +22,14 @@
 	/// </summary>
 	private bool m_bIconBtnClick;
 	/// <summary>
-	/// Row position chosen in OnDeleteBtn. SendDeleteFriend reads it only if the user confirms.
-	/// </summary>
-	private int m_iDeleteIndex;
+	/// Friend ids in the order the rows were last built. A row's index is its position here.
+	/// </summary>
+	private List<long> m_kRowUidList = new List<long>();
+	/// <summary>
+	/// Friend id of the row chosen in OnDeleteBtn. SendDeleteFriend reads it only if the user
+	/// confirms.
+	/// </summary>
+	private long m_lDeleteUid;
 	private string m_kCharName = string.Empty;
 	private AfPetData m_kIconPetData;
 	private long m_lUid;
@@ -199,6 +205,7 @@
 
 		// Old rows are removed first, so each call rebuilds the whole list.
 		m_kDialog.RemoveFriendInfoList();
+		m_kRowUidList.Clear();
 
 		//排序名稱
 		int m_iSort = MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iFriendListSortType;
@@ -227,9 +234,10 @@
 				return;
 			}
 			AfFriendInfo m_kInfo = new AfFriendInfo();
-			// The row index is the position in this sorted id list. OnIconBtn and SendDeleteFriend
-			// resolve it against the same list.
-			m_kInfo.m_iIndex = i;
+			// The row index is the position in m_kRowUidList. OnIconBtn and OnDeleteBtn resolve it
+			// there through GetRowUid.
+			m_kInfo.m_iIndex = m_kRowUidList.Count;
+			m_kRowUidList.Add(m_kList[i]);
 			m_kInfo.m_kIconName = m_kFriendData.m_kPetData.m_kIconName;
 			m_kInfo.m_kIconBgName = m_kFriendData.m_kPetData.m_kIconBgName;
 			m_kInfo.m_iAttribute = m_kFriendData.m_kPetData.m_iAttributeTypeList[0];
@@ -394,28 +402,35 @@
 	}
 
 	/// <summary>
-	/// Ignores an index past the end of the current sorted list. The friend's pet data, name and id
-	/// are saved for the hide-finished handler.
+	/// Finds the friend id recorded for a row when the rows were built. Returns false, with an id
+	/// of 0, when the index matches no row. A negative index matches none.
+	/// </summary>
+	private bool GetRowUid(int a_iIndex, out long a_lUid)
+	{
+		a_lUid = 0;
+		if(a_iIndex < 0 || a_iIndex >= m_kRowUidList.Count)
+		{
+			return false;
+		}
+
+		a_lUid = m_kRowUidList[a_iIndex];
+		return true;
+	}
+
+	/// <summary>
+	/// Ignores an index that matches no row. The friend's pet data, name and id are saved for the
+	/// hide-finished handler.
 	/// </summary>
 	private void OnIconBtn(int a_iIndex)
 	{
-		int m_iCurrentSort = MonoSingletonPersistent<AfGlobalData>.Instance.
-			m_kGlobalVar.m_iFriendListSortType;
-		
-		List<long> m_kList = MonoSingletonPersistent<AfGlobalData>.Instance.
-			m_kMessengerData.GetFriendSortList(m_iCurrentSort);
-		if(m_kList == null)
-		{
-			return;
-		}
-
-		if(m_kList.Count <= a_iIndex)
+		long m_lRowUid;
+		if(!GetRowUid(a_iIndex, out m_lRowUid))
 		{
 			return;
 		}
 
 		AfFriendData m_kFriendData = MonoSingletonPersistent<AfGlobalData>.Instance.
-			m_kMessengerData.GetFriendData(m_kList[a_iIndex]);
+			m_kMessengerData.GetFriendData(m_lRowUid);
 		if(m_kFriendData == null)
 		{
 			return;
@@ -434,12 +449,16 @@
 	}
 
 	/// <summary>
-	/// Only the row position is stored, and the friend id is looked up again on confirm. Confirm
-	/// runs SendDeleteFriend, and cancel rebinds the dialog's Android back button.
+	/// The row's friend id is stored before the box opens, so the list may change while it is open.
+	/// An index that matches no row opens no box. Confirm runs SendDeleteFriend, and cancel rebinds
+	/// the dialog's Android back button.
 	/// </summary>
 	private void OnDeleteBtn(int a_iIndex)
 	{
-		m_iDeleteIndex = a_iIndex;
+		if(!GetRowUid(a_iIndex, out m_lDeleteUid))
+		{
+			return;
+		}
 
 		//发送打开delete对话框
 		string m_kMsg = MonoSingletonPersistent<AfGlobalData>.Instance.
@@ -473,20 +492,16 @@
 			return;
 		}
 
-		int m_iCurrentSort = MonoSingletonPersistent<AfGlobalData>.Instance.
-			m_kGlobalVar.m_iFriendListSortType;
-		List<long> m_kList = MonoSingletonPersistent<AfGlobalData>.Instance.
-			m_kMessengerData.GetFriendSortList(m_iCurrentSort);
-
-		// A stored position at or past the end of the current list sends nothing.
-		if(m_kList.Count <= m_iDeleteIndex)
+		// A friend who left the messenger data while the box was open sends nothing.
+		AfFriendData m_kFriendData = MonoSingletonPersistent<AfGlobalData>.Instance.
+			m_kMessengerData.GetFriendData(m_lDeleteUid);
+		if(m_kFriendData == null)
 		{
 			return;
 		}
 
 		//现在的用户id为服务器给的值
-		long m_lUid = m_kList[m_iDeleteIndex];
-		m_kProtocol.SendDeleteFriend(m_lUid);
+		m_kProtocol.SendDeleteFriend(m_lDeleteUid);
 	}
 
 	/// <summary>
